After a discovery run, a host cannot easily find out which files failed to load. The plugin discoverer hands back every processed file, failed ones included, and leaves each caller to pick out the failures and word a message. When a plugin is missing because its file would not load, that reason is easy to overlook.

Let callers ask any discoverer directly for the files that failed to load, and for a short readable text with one line per failed file giving its name and the reason. Existing discoverers and callers must keep working unchanged.

The information already exists, but it sits in an awkward place. Each IAssemblyInfo carries a LoadError that is null when the file loaded and otherwise says why it did not. The discoverer exposes AllAssemblies, documented as every processed file, failures included. Right beside it stands PluginOrServiceAssemblies, a ready-made collection for the useful files. The failures have no such counterpart, so a host that wants them has to know that LoadError is the marker and do its own filtering.

That matters because a failed file is quiet by nature. Nothing in the contract pushes the failure towards the caller: DiscoverDone is a plain EventHandler with no details, and the error waits on a property of one entry among many. If a plugin does not turn up, the first question is whether its file loaded at all, and the answer should take one call.

The most obvious shape would be another property on IPluginDiscoverer, next to PluginOrServiceAssemblies. I decide against it. At least two classes implement that interface, one in the discoverer itself and one in the kernel that forwards to a real one, and a new interface member would stop both from compiling until each is extended. The answer also follows entirely from AllAssemblies and LoadError, so there is nothing an implementer could usefully do differently. Extension methods on the two interfaces give every discoverer the feature at once and leave the contract as it is.

I want three small methods. HasLoadError on IAssemblyInfo names the rule that a non-null LoadError means failure, so the rule lives in one place. GetLoadFailures on IPluginDiscoverer applies it to AllAssemblies. DescribeLoadFailures turns the result into text, one line per file, with the file name, a colon and the error. Someone who needs the entries for their own display uses the second, and someone who only wants to show a message uses the third.

Take a run over three files: A.dll with a null LoadError, B.dll with "Bad image." and C.dll with "Missing type." followed by a line break and "Missing member.". Today AllAssemblies gives all three and the caller has to sort them out. With the new methods, GetLoadFailures gives B.dll and C.dll in that order, and DescribeLoadFailures gives two lines, "B.dll: Bad image." and "C.dll: Missing type. Missing member.". If only A.dll is processed, the collection has no entries and the text has no characters, so a host can test either one before showing anything.

The line break in C.dll is deliberate. Error texts that come from exceptions can span several lines, and LoadError promises nothing about its format. If I pasted such a text in as it stands, the promise of one line per file would break, and the second half of one error would look like an entry of its own. So I split the error on carriage returns and line feeds, drop the empty pieces and join the rest with a space. LoadError itself is untouched, and whoever wants the full layout still reads it there.

The test for failure compares with null and nothing else. The documentation of LoadError gives null as the only sign of success, so an error that happens to carry no text still counts as a failure and still gets its line. Treating it as success would hide a file that did not load, which is exactly the situation this is meant to expose. I also make no attempt to judge whether a failure matters. A folder may well contain a native library that was never going to load as an assembly, and it will probably appear in the list, but only the host can know that it is harmless.

GetLoadFailures returns a list of its own rather than a lazy query. A host may keep the result of one run and start another, and a query evaluated late would then read whatever AllAssemblies holds at that moment. With a copy, the failures belong to the run after which they were asked for. What AllAssemblies returns before the first Discover is up to the implementation and still has to be checked; I add no special case for it, and the documentation speaks of files that were processed.

Besides the methods, the documentation should lead people to them. LoadError, DiscoverDone and AllAssemblies are the three members where someone looking for failures would start, so each gets a short pointer. For DiscoverDone I say that the failures of the run can be read from a handler, which fits an event raised at the end of Discover; the plugin loader already recomputes its own state from that event. The only new import is System.Linq, for the filtering and projection.

Tests can use a small fake discoverer with a fixed AllAssemblies. They should pin down that loaded files are left out, that the order of AllAssemblies is kept, that a multi-line error ends up on one line, and that a run without failures gives an empty collection and an empty text. One more case should take the failures, change what the fake returns, and confirm that the first result stays the same. No existing signature changes, so current callers need no new coverage.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace JALDATIX
 {
@@ -56,6 +57,7 @@
         string AssemblyFullName { get; }
         /// <summary>
         /// Null, or why the file could not be loaded as an assembly.
+        /// See <see cref="LoadFailureExtensions.HasLoadError"/>.
         /// </summary>
         string LoadError { get; }
         bool HasPluginsOrServices { get; }
@@ -67,7 +69,8 @@
     public interface IPluginDiscoverer
     {
         /// <summary>
-        /// Raised at the end of each <see cref="Discover"/>.
+        /// Raised at the end of each <see cref="Discover"/>. A handler can read the failures of
+        /// the run with <see cref="LoadFailureExtensions.GetLoadFailures"/>.
         /// </summary>
         event EventHandler DiscoverDone;
         /// <summary>
@@ -76,7 +79,8 @@
         /// </summary>
         void Discover( DirectoryInfo dir, bool recursive );
         /// <summary>
-        /// Every processed file, the ones that failed to load included.
+        /// Every processed file, the ones that failed to load included. For these alone, see
+        /// <see cref="LoadFailureExtensions.GetLoadFailures"/>.
         /// </summary>
         IReadOnlyCollection<IAssemblyInfo> AllAssemblies { get; }
         IReadOnlyCollection<IAssemblyInfo> PluginOrServiceAssemblies { get; }
@@ -90,4 +94,50 @@
         /// </summary>
         Plugin.Discoverer.IPluginInfo FindPlugin( Guid pluginId );
     }
+
+    /// <summary>
+    /// Reads the load failures out of the files a discoverer processed.
+    /// </summary>
+    public static class LoadFailureExtensions
+    {
+        static readonly char[] _lineBreaks = new[] { '\r', '\n' };
+
+        /// <summary>
+        /// True when the file could not be loaded as an assembly.
+        /// </summary>
+        public static bool HasLoadError( this IAssemblyInfo assembly )
+        {
+            return assembly.LoadError != null;
+        }
+
+        /// <summary>
+        /// The processed files that failed to load, in the order of
+        /// <see cref="IPluginDiscoverer.AllAssemblies"/>. This is a copy: a later
+        /// <see cref="IPluginDiscoverer.Discover"/> does not change it.
+        /// </summary>
+        public static IReadOnlyCollection<IAssemblyInfo> GetLoadFailures( this IPluginDiscoverer discoverer )
+        {
+            return discoverer.AllAssemblies.Where( a => a.HasLoadError() ).ToList();
+        }
+
+        /// <summary>
+        /// One line per file that failed to load: its name, then the error. Empty when there is
+        /// no failure.
+        /// </summary>
+        public static string DescribeLoadFailures( this IPluginDiscoverer discoverer )
+        {
+            var lines = discoverer.GetLoadFailures()
+                            .Select( a => a.FileName + ": " + OnOneLine( a.LoadError ) );
+            return string.Join( Environment.NewLine, lines );
+        }
+
+        /// <summary>
+        /// An error can span several lines: they are joined so that each file keeps to one.
+        /// </summary>
+        static string OnOneLine( string error )
+        {
+            var parts = error.Split( _lineBreaks, StringSplitOptions.RemoveEmptyEntries );
+            return string.Join( " ", parts.Select( p => p.Trim() ) );
+        }
+    }
 }
